When a relative range such as "last week" or "last 3 months" is picked, the account view never shows which dates will actually be fetched. The dates are only worked out at the moment the refresh runs. The rules are not obvious. "Last week" on a Sunday means the week before, and the month ranges leave out the current month entirely.

The view should be able to show the concrete start and end of the current choice, kept up to date as the user changes mode, range or dates. Those dates must always be the same ones the refresh then requests.

A refresh started with an incomplete choice should request nothing.

Today the only place that turns the user's choice into concrete times is the ExecuteHandler lambda inside CreateTransactionsRefreshCommand. In fixed mode it takes DateFrom.Value and moves DateTo to 23:59:59 of that day. In relative mode a switch over timeRange walks back to Monday, to the previous Sunday, or to the first of the month. The result is handed straight to AccountModel.TransactionsRefreshRequestAsync and is never kept. Nothing a view can bind to carries the start or end, so the user confirms a range whose dates they cannot see.

The rules are not self-evident, which makes this more than cosmetic. Take a Thursday, 14 March 2024. This week resolves to Monday 11 March 00:00 through 14 March 23:59:59. Last week starts from yesterday, 13 March, and walks back to Sunday 10 March. It ends at 10 March 23:59:59 and starts six days earlier, on Monday 4 March.

On Sunday 17 March, last week starts from Saturday 16 March and walks back to Sunday 10 March again. So it is still 4 to 10 March, not the week ending that day. Last month and last three months both end one second before the first of the current month. Someone expecting "last 3 months" to include March would be surprised, and nothing on screen tells them.

The cause is structural. The resolution logic is tied to the command's execution, and the command's CanExecuteHandler repeats a separate copy of the "is the choice complete" rules. If I exposed preview properties with their own copy of the switch, there would be three places that must agree. Sooner or later the preview would show one range while the refresh fetched another, which is worse than no preview.

So I pull the resolution into one private method, TryResolveRange, with two out parameters. In fixed mode it returns false when DateFrom or DateTo is null, or when IsDateFromValid or IsDateToValid is false. Those are exactly the conditions the old CanExecuteHandler checked. In relative mode it returns false when timeRange is TimeRangeType.none. Otherwise it runs the existing switch unchanged, with its cases and the today fallback in the default branch, and returns true. On failure both outputs are DateTime.MinValue, because out parameters must be assigned; callers never use them then.

The command then becomes thin. ExecuteHandler calls TryResolveRange, requests the resulting range and clears Dirty as before. CanExecuteHandler keeps its Dirty and expiry checks in the same order and then returns the result of TryResolveRange. Before, it returned false for relative mode with none and for fixed mode with a missing or invalid date, and true otherwise. TryResolveRange returns false in exactly those two cases, so the enabled state of the command does not change.

For the view I add three read-only properties. ResolvedFrom and ResolvedTo are nullable and return the resolved times, or null when the choice is incomplete. HasResolvedRange lets the view hide the preview without null converters.

I considered storing the resolved pair in fields and recomputing on each change. I prefer computing on every read, because the relative ranges depend on DateTime.Today. A stored value would silently go stale after midnight, whereas a computed one is at worst stale until the next notification. The refresh also resolves again at the moment it runs, so the request always matches the current day.

The remaining work is notification. The properties have no setters, so they must be announced whenever an input changes. I add a small NotifyResolvedRangeChanged helper that raises PropertyChanged for all three names. It is called from UsingOfDateChange, which already re-validates and raises both mode notifications on every mode switch. The range setter probably goes through UseRelativeDate after assigning the field, and so reaches that path too; that still has to be checked, but the order there matters only in that the field is assigned first.

The date setters need care. DateFrom and DateTo store the value, then call ValidateDateRange, and return early when it fails. That early return also skips the DateFrom or DateTo notification. If I placed the new call at the end of the setter, an edit that makes the range invalid would leave the preview showing the old, valid dates. I therefore keep the validation result in a local, raise the resolved-range notification right away, and only then return early.

The comment above that early return in DateFrom has to say that the preview is refreshed either way. When both dates become filled, the setter also switches to UseDeterminedDate, which goes through UsingOfDateChange and notifies a second time. That is redundant but harmless.

One behaviour does change, and only off the normal path. The old ExecuteHandler did not check anything itself. Executed directly in relative mode with TimeRangeType.none, it fell into the default branch and requested today. In fixed mode with a null date it would throw on .Value. Now it returns without requesting and without clearing Dirty. Through GenericCommand this cannot happen while CanExecute is false, so a bound button behaves exactly as before. Only a direct call sees the difference, and doing nothing is the sensible outcome there.

An example in fixed mode: a start on the 10th and an end on the 9th. ValidateDateRange sets both flags false. Previously nothing visible reacted except the error flags. Now ResolvedFrom and ResolvedTo become null and HasResolvedRange becomes false at the same moment. Once the end is corrected to the 12th, ResolvedFrom is the 10th at midnight and ResolvedTo is the 12th at 23:59:59. A refresh would then request exactly that.

Expire is deliberately left out of the resolution. It already disables the command in CanExecuteHandler, and it caps DefaultDay, but it never shaped the requested range; the preview mirrors the request, not the gate. The file header mentions the refresh command's behaviour, so I extend it to say that the resolved range is exposed for the view.

Tests should pin down several things. The preview and the request must agree for every TimeRangeType on a fixed date, including a Monday and a Sunday for the two week ranges. They are null for none and for an inverted fixed range. PropertyChanged for ResolvedFrom must fire when DateTo is set to an invalid value. CanExecute must stay false for exactly the same inputs as before.

@@ -5,7 +5,9 @@
  * edits re-run ValidateDateRange, which publishes per-field validity flags for the view. The
  * refresh command comes from CreateTransactionsRefreshCommand; it is enabled only while Dirty and
  * a usable range exist, sends the range to the account model and then clears Dirty. An optional
- * Expire date disables refreshing once it has passed and caps DefaultDay.
+ * Expire date disables refreshing once it has passed and caps DefaultDay. The range a refresh
+ * would request is also exposed as ResolvedFrom and ResolvedTo, so the view can show it before
+ * the user confirms.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,14 +61,15 @@
 
         /// <summary>
         /// Re-validates the current dates because the mode decides whether they are checked at all,
-        /// then notifies both mode properties since they mirror each other; any mode switch counts
-        /// as an unsaved change.
+        /// then notifies both mode properties since they mirror each other, and the resolved range
+        /// since it depends on the mode; any mode switch counts as an unsaved change.
         /// </summary>
         private void UsingOfDateChange()
         {
             ValidateDateRange(DateFrom, DateTo);
             NotifyPropertyChangedEvent("UseRelativeDate");
             NotifyPropertyChangedEvent("UseDeterminedDate");
+            NotifyResolvedRangeChanged();
             Dirty = true;
         }
 
@@ -168,9 +171,11 @@
             {
                 dateFrom = value;
                 // The value is stored before validating, so an invalid range still keeps the
-                // entered date; the early return only skips the mode switch, the Dirty update and
-                // the DateFrom notification.
-                if (!ValidateDateRange(value, DateTo))
+                // entered date; the resolved range is notified either way, and the early return
+                // only skips the mode switch, the Dirty update and the DateFrom notification.
+                var valid = ValidateDateRange(value, DateTo);
+                NotifyResolvedRangeChanged();
+                if (!valid)
                     return;
 
                 if (DateFrom != null && DateTo != null)
@@ -267,7 +272,9 @@
                 // Mirrors DateFrom: stored first, then checked together with the current start
                 // date.
                 dateTo = value;
-                if (!ValidateDateRange(DateFrom, value))
+                var valid = ValidateDateRange(DateFrom, value);
+                NotifyResolvedRangeChanged();
+                if (!valid)
                     return;
 
                 if (DateFrom != null && DateTo != null)
@@ -322,14 +329,162 @@
                 expire = value;
             }
         }
+
+        /// <summary>
+        /// Start of the range a refresh would request right now, or null while the choice is
+        /// incomplete or invalid. Recomputed from DateTime.Today on every read.
+        /// </summary>
+        public DateTime? ResolvedFrom
+        {
+            get
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryResolveRange(out fromDate, out toDate))
+                    return null;
+                return fromDate;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive end of the range a refresh would request right now, or null while the choice
+        /// is incomplete or invalid.
+        /// </summary>
+        public DateTime? ResolvedTo
+        {
+            get
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryResolveRange(out fromDate, out toDate))
+                    return null;
+                return toDate;
+            }
+        }
+
+        public bool HasResolvedRange
+        {
+            get
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                return TryResolveRange(out fromDate, out toDate);
+            }
+        }
+
+        /// <summary>
+        /// The resolved range has no setters, so every input change announces all three
+        /// properties.
+        /// </summary>
+        private void NotifyResolvedRangeChanged()
+        {
+            NotifyPropertyChangedEvent("ResolvedFrom");
+            NotifyPropertyChangedEvent("ResolvedTo");
+            NotifyPropertyChangedEvent("HasResolvedRange");
+        }
         #endregion
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// Execute turns the current choice into an inclusive start and end time; CanExecute gates
-        /// it on Dirty, expiry and a complete choice.
+        /// Turns the current choice into an inclusive start and end time. Returns false, with both
+        /// outputs set to DateTime.MinValue, when relative mode has no range picked or fixed mode
+        /// has a missing or invalid date. The refresh command and the resolved range properties
+        /// both use it, so the view shows exactly what a refresh would request.
+        /// </summary>
+        private bool TryResolveRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+
+            if (UseDeterminedDate)
+            {
+                if (DateFrom == null || DateTo == null || !IsDateFromValid || !IsDateToValid)
+                    return false;
+
+                fromDate = DateFrom.Value;
+                // Fixed dates count as whole days: the end moves to 23:59:59 of DateTo, so
+                // choosing one day for both covers that full day.
+                toDate = DateTo.Value.AddDays(1).AddSeconds(-1);
+                return true;
+            }
+
+            if (timeRange == TimeRangeType.none)
+                return false;
+
+            switch (timeRange)
+            {
+                case TimeRangeType.thisWeek:
+                    {
+                        // Steps back one day at a time until Monday; on a Thursday
+                        // that is three steps, on a Monday none.
+                        fromDate = DateTime.Today;
+                        while (fromDate.DayOfWeek != DayOfWeek.Monday)
+                        {
+                            fromDate = fromDate.AddDays(-1);
+                        }
+
+                        toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                        break;
+                    }
+                case TimeRangeType.lastWeek:
+                    {
+                        // Walks back from yesterday to the most recent Sunday
+                        // (DayOfWeek 0), ends at its 23:59:59 and starts six days
+                        // earlier on that week's Monday. On a Sunday that is the Sunday
+                        // before, so the week ending today is never used.
+                        toDate = DateTime.Today.AddDays(-1);
+                        while (toDate.DayOfWeek > DayOfWeek.Sunday)
+                        {
+                            toDate = toDate.AddDays(-1);
+                        }
+
+                        toDate = toDate.AddDays(1).AddSeconds(-1);
+
+                        fromDate = toDate.Date.AddDays(-6);
+                        break;
+                    }
+                case TimeRangeType.thisMonth:
+                    {
+                        fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                        toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                        break;
+                    }
+                case TimeRangeType.lastMonth:
+                    {
+                        // Both month ranges end one second before the first of the
+                        // current month, so the current month is never included; last
+                        // month starts one month earlier, last three months three
+                        // months earlier.
+                        var firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                        fromDate = firstDayOfMonth.AddMonths(-1);
+                        toDate = firstDayOfMonth.AddSeconds(-1);
+                        break;
+                    }
+                case TimeRangeType.last3Months:
+                    {
+                        var firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                        fromDate = firstDayOfMonth.AddMonths(-3);
+                        toDate = firstDayOfMonth.AddSeconds(-1);
+                        break;
+                    }
+                default:
+                    {
+                        // Any other range value falls back to today, from midnight to
+                        // 23:59:59.
+                        fromDate = DateTime.Today;
+                        toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
+                        break;
+                    }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Execute requests the range from TryResolveRange; CanExecute gates it on Dirty, expiry
+        /// and a complete choice.
         /// </summary>
         protected override GenericCommand CreateTransactionsRefreshCommand()
         {
@@ -339,88 +494,9 @@
                 {
                     DateTime fromDate;
                     DateTime toDate;
-                    if (UseDeterminedDate)
-                    {
-                        fromDate = DateFrom.Value;
-                        // Fixed dates count as whole days: the end moves to 23:59:59 of DateTo, so
-                        // choosing one day for both covers that full day.
-                        toDate = DateTo.Value.AddDays(1).AddSeconds(-1);
-                    }
-                    else
-                    {
-                        switch (timeRange)
-                        {
-                            case TimeRangeType.thisWeek:
-                                {
-                                    // Steps back one day at a time until Monday; on a Thursday
-                                    // that is three steps, on a Monday none.
-                                    fromDate = DateTime.Today;
-
-
-                                    while (fromDate.DayOfWeek != DayOfWeek.Monday)
-                                    {
-                                        fromDate = fromDate.AddDays(-1);
-                                    }
-
-
-                                    toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
-                                    break;
-                                }
-                            case TimeRangeType.lastWeek:
-                                {
-                                    // Walks back from yesterday to the most recent Sunday
-                                    // (DayOfWeek 0), ends at its 23:59:59 and starts six days
-                                    // earlier on that week's Monday. On a Sunday that is the Sunday
-                                    // before, so the week ending today is never used.
-                                    toDate = DateTime.Today.AddDays(-1);
-                                    while (toDate.DayOfWeek > DayOfWeek.Sunday)
-                                    {
-                                        toDate = toDate.AddDays(-1);
-                                    }
-
-                                    toDate = toDate.AddDays(1).AddSeconds(-1);
-
-                                    fromDate = toDate.Date.AddDays(-6);
-                                    break;
-                                }
-                            case TimeRangeType.thisMonth:
-                                {
-                                    fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                                    toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
-                                    break;
-                                }
-                            case TimeRangeType.lastMonth:
-                                {
-                                    // Both month ranges end one second before the first of the
-                                    // current month, so the current month is never included; last
-                                    // month starts one month earlier, last three months three
-                                    // months earlier.
-                                    var firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                                    fromDate = firstDayOfMonth.AddMonths(-1);
-                                    toDate = firstDayOfMonth.AddSeconds(-1);
-                                    break;
-                                }
-                            case TimeRangeType.last3Months:
-                                {
-                                    var firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-                                    fromDate = firstDayOfMonth.AddMonths(-3);
-
-                                    toDate = firstDayOfMonth.AddSeconds(-1);
-                                    break;
-                                }
-                            default:
-                                {
-                                    // Any other range value falls back to today, from midnight to
-                                    // 23:59:59.
-                                    fromDate = DateTime.Today;
-                                    toDate = DateTime.Today.AddDays(1).AddSeconds(-1);
-                                    break;
-                                }
-
-                        }
-
-                    }
+                    // An incomplete choice requests nothing and leaves Dirty as it is.
+                    if (!TryResolveRange(out fromDate, out toDate))
+                        return;
 
                     // Dirty is cleared right after the request is handed to the model, which
                     // disables the command until the next edit.
@@ -429,21 +505,15 @@
                 },
                 CanExecuteHandler = _ =>
                 {
-                    // In order, an unchanged setup, a passed expiry date, relative mode with no
-                    // range picked, and fixed mode with a missing or invalid date each disable the
-                    // command.
+                    // In order, an unchanged setup, a passed expiry date and a choice that does
+                    // not resolve to a range each disable the command.
                     if (!Dirty) return false;
                     if (DateTime.Today > expire)
                         return false;
-                    if ((UseRelativeDate) && (timeRange == TimeRangeType.none))
-                        return false;
-
-                    if (UseDeterminedDate)
-                    {
-                        if (DateFrom == null || DateTo == null || !IsDateFromValid || !IsDateToValid)
-                            return false;
-                    }
-                    return true;
+
+                    DateTime fromDate;
+                    DateTime toDate;
+                    return TryResolveRange(out fromDate, out toDate);
                 }
             };
         }
